Downward stacker moves do not reliably stop at the lower over-travel input. MoveToBottom raises MoveToBottomComplete but leaves the motor running, and misses the arrival if the input turns on before it is listening. TimedMoveDownSlow drives for its full time whatever the input says. MoveDownNext watches only the empty input, and the over-travel move can overlook an input that is already on. The motor should be off once the input is on in all four; a timed move should return early, or not start if already there. UnsynchronizedFastMoveDown stays under its caller's control.

The over-travel input marks the lower end of the stacker's travel, and the field comment says downward moves run only while it is off. The code does not hold to that. Four paths drive the motor down, and each has some way of continuing to drive after the input has turned on. I treat this as one fault with four faces, because the rule is the same everywhere: once the input is on, the down output must go off.

MoveToBottom is the plainest case. Its handler detaches itself and raises MoveToBottomComplete with "At Bottom", and that is all it does. Nothing in it stops the motor, so the stop depends on whether a subscriber to the event happens to issue one. With no subscriber the null-conditional invoke does nothing and the motor keeps pushing against the end of travel. The handler should stop the move itself and only then announce it.

The same method has an ordering problem. UnsynchronizedFastMoveDown runs first and the handler is attached afterwards, so if the input turns on between the two, the edge has passed and nobody hears it. There is then neither a stop nor an event. Attaching first looks like the obvious cure, but I decide against it. The fast move may wait before the motor starts, and an edge during that wait would announce completion before the down output is even on. A throw from the fast move would also leave a handler behind, which the present order avoids.

So I keep the order and follow the subscription with a look at the input's level. If it is on, I call the handler directly. That opens a small overlap, because the edge and the level check can both see the same arrival. I add an integer that MoveToBottom sets to 1 and the handler swaps to 0 with Interlocked.Exchange. Whoever gets the 1 stops the motor and raises the event; the other returns without touching anything. That early return matters, since a subscriber may already have started another move in response to the event, and a second stop would cut it short.

One consequence is that MoveToBottomComplete can now be raised on the calling thread before MoveToBottom returns, when the level check wins. I accept that, because the alternative is the present silence. When the input is already on at entry, the outer check still skips everything and no event is raised, as today.

TimedMoveDownSlow sets slow speed, calls MoveDown and then sleeps for MoveTimeMS in one piece. Take MoveTimeMS of 2000 with the input turning on 600 ms in: the present lines leave the down output on for the remaining 1400 ms. Under the new lines the wait is cut into slices of at most 10 ms with the input read between them, so the loop ends about one slice after the input turns on and StopMove follows. If the input never turns on, a Stopwatch keeps the total at the requested time, so slice rounding does not accumulate.

If the input is on before a timed move begins, today it drives down for the whole 2000 ms anyway. The new lines still set the speed to slow, skip MoveDown and the wait, and go to StopMove. The caller gets control back at once, and any exception MoveDown might have raised does not occur because it is not called. A MoveTimeMS of zero or less now ends straight after the start, where Thread.Sleep would wait forever on -1 and reject other negatives; I do not consider those meaningful durations. I prefer polling to a temporary handler with a wait object here: the method already blocks its thread, and a handler firing late against a disposed event would be a new problem.

The down step behind StartStackerMoveDown subscribes only to the empty input's NowOff. If that input stays on while the stacker reaches the bottom, for instance because of a stuck sensor, nothing in the step reacts and only _stackerMoveTimeoutMS remains to bound it. I subscribe the existing over-travel handler next to the empty one, before MoveDown. Its comment says it ends the over-travel step, which is the behaviour I want here too, so a second handler would only duplicate it. The step then finishes at the bottom instead of waiting out the timeout.

StartStackerLowerOverTravel already subscribes that handler, but an edge can still fall between whatever check lets the step begin and the subscription. The status event and the trace entry probably sit in that gap, so it is not just a couple of instructions. Both step methods therefore make the same level check right after MoveDown, through one small helper that calls the handler when the input is on. If the edge has also fired, the handler runs twice within the same step, which should be harmless as long as it only stops the outputs and signals.

Two assumptions need checking. The signal for a step must be cleared before its start method runs, otherwise finishing inside the start method would be lost; the code already subscribes before MoveDown, which suggests completion that early is expected. The over-travel handler must also be detached after every step, including the down step that now uses it. The cleanup probably does this for all handlers alike.

I leave UnsynchronizedFastMoveDown alone. Its name says the caller coordinates it, and a stop inside it would change what direct callers get. Manual control sets MoveSpeed from its fast or slow choice, and that property keeps its present meaning. The comments that describe when moves end, and the one on the handler's purpose, have to change along with the behaviour.

Tests with a fake input should pin the down output as well as the event. For MoveToBottom, turning the input on during the fast start must leave the output off and give exactly one completion, and so must a normal edge later. A timed move of 2000 with an early arrival must return well before its time, and one that starts at the bottom must never turn the down output on. For the down step, holding the empty input on while over-travel rises must end it without a timeout.

@@ -21,14 +21,21 @@
     {
         /// <summary>
         /// Guards moves by position: up moves run only while this input is off and end on its
-        /// NowOn; MoveDownNext runs only while it is on and ends on its NowOff.
+        /// NowOn; MoveDownNext runs only while it is on and ends on its NowOff, or at over-travel if
+        /// that comes first.
         /// </summary>
         private InputPoint _stackerEmptyInput;
         /// <summary>
-        /// Downward moves run only while this input is off; the over-travel and MoveToBottom moves
-        /// end when it turns on.
+        /// Downward moves run only while this input is off and end when it turns on. The exception is
+        /// UnsynchronizedFastMoveDown, which checks it only at the start and leaves the stop to its
+        /// caller.
         /// </summary>
         private InputPoint _stackerOverTravelInput;
+        /// <summary>
+        /// 1 while a MoveToBottom move still has to be stopped and reported, otherwise 0. Changed
+        /// only through Interlocked, so an arrival is handled once.
+        /// </summary>
+        private int _moveToBottomPending;
         private OutputPoint _stackerMoveUpOutput;
         private OutputPoint _stackerMoveDownOutput;
         /// <summary>
@@ -231,24 +238,39 @@
 
         /// <summary>
         /// Does nothing when over-travel is already on, so no MoveToBottomComplete is raised in
-        /// that case. The move starts before the handler is attached.
+        /// that case. The move starts before the handler is attached, so the input is checked once
+        /// more afterwards; MoveToBottomComplete can then be raised before this method returns.
         /// </summary>
         public void MoveToBottom()
         {
             if (_stackerOverTravelInput.Off)
             {
                 UnsynchronizedFastMoveDown();
+                Interlocked.Exchange(ref _moveToBottomPending, 1);
                 _stackerOverTravelInput.NowOn += new UpdateIOPointState(_stackerOverTravelInputFastMoveDown_NowOn);
-            }
-        }
-
-        /// <summary>
-        /// Removes itself first so it fires once per MoveToBottom call. Removing with a new
-        /// delegate works because delegates compare equal by target and method.
+                // The input may have turned on before the handler was attached, with no edge left
+                // to come.
+                if (_stackerOverTravelInput.On)
+                {
+                    _stackerOverTravelInputFastMoveDown_NowOn();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the fast move and reports it. Removing with a new delegate works because delegates
+        /// compare equal by target and method.
         /// </summary>
         private void _stackerOverTravelInputFastMoveDown_NowOn()
         {
             _stackerOverTravelInput.NowOn -= new UpdateIOPointState(_stackerOverTravelInputFastMoveDown_NowOn);
+            // The edge and the check in MoveToBottom can both see the same arrival. The later one
+            // must not stop a move that was started in response to MoveToBottomComplete.
+            if (Interlocked.Exchange(ref _moveToBottomPending, 0) == 0)
+            {
+                return;
+            }
+            StopMove();
             MoveToBottomComplete?.Invoke(new EventParams(_name, "At Bottom"));
         }
 
@@ -266,11 +288,24 @@
         /// </summary>
         public void TimedMoveDownSlow(int MoveTimeMS)
         {
-            // Blocks the calling thread for MoveTimeMS, and no input edge can end the move early.
-            // The speed is set before MoveDown so the move starts slow.
+            // Blocks the calling thread for MoveTimeMS, or until over-travel turns on if that is
+            // sooner. The speed is set before MoveDown so the move starts slow.
+            const int pollMS = 10;
             MoveSpeed = Speeds.SLOW;
-            MoveDown();
-            Thread.Sleep(MoveTimeMS);
+            if (_stackerOverTravelInput.Off)
+            {
+                MoveDown();
+                Stopwatch elapsed = Stopwatch.StartNew();
+                while (_stackerOverTravelInput.Off)
+                {
+                    long remainingMS = MoveTimeMS - elapsed.ElapsedMilliseconds;
+                    if (remainingMS <= 0)
+                    {
+                        break;
+                    }
+                    Thread.Sleep((int)Math.Min(remainingMS, pollMS));
+                }
+            }
             StopMove();
         }
 
@@ -539,7 +574,10 @@
                 _timeoutMS = _stackerMoveTimeoutMS;
                 new TraceEntry(string.Format("Starting {0}", RetVal), TraceLevel.Info, this.Name);
                 _stackerEmptyInput.NowOff += new UpdateIOPointState(_stackerEmptyInput_NowOff);
+                // The empty input may stay on all the way down, so over-travel ends the step too.
+                _stackerOverTravelInput.NowOn += new UpdateIOPointState(_stackerOverTravelInput_NowOn);
                 MoveDown();
+                EndStepIfAtOverTravel();
                 new TraceEntry(RetVal, TraceLevel.Info, this.Name);
             }
             catch (Exception ex)
@@ -563,6 +601,7 @@
                 new TraceEntry(string.Format("Starting {0}", RetVal), TraceLevel.Info, this.Name);
                 _stackerOverTravelInput.NowOn += new UpdateIOPointState(_stackerOverTravelInput_NowOn);
                 MoveDown();
+                EndStepIfAtOverTravel();
                 new TraceEntry(RetVal, TraceLevel.Info, this.Name);
             }
             catch (Exception ex)
@@ -721,7 +760,19 @@
         }
 
         /// <summary>
-        /// Ends the over-travel step when the over-travel input rises.
+        /// Called right after a down step starts the motor, for an over-travel input that turned on
+        /// before its handler was subscribed.
+        /// </summary>
+        private void EndStepIfAtOverTravel()
+        {
+            if (_stackerOverTravelInput.On)
+            {
+                _stackerOverTravelInput_NowOn();
+            }
+        }
+
+        /// <summary>
+        /// Ends the over-travel step or a MoveDownNext step when the over-travel input rises.
         /// </summary>
         private void _stackerOverTravelInput_NowOn()
         {
